The jungle boss does not fully stop being a boss when it dies. If it is killed before the player ever has it on screen, its body still plays the taunt the first time it comes into view. A shoot action that reaches it after its Life has run out still moves it on to its next target and is passed on as a normal shot. Once its Life is used up, the boss should neither taunt nor shoot nor change target. While it is alive, taunting, shooting and taking hits must work exactly as they do now, as must hits on the body.

The boss has one place that knows about death: the "shot" case, where Life at or below zero lets the base handling run. The two other things this class adds to an ordinary enemy, the taunt and the target switch before each shot, never look at Life. Both therefore go on working for a boss that has already been beaten.

The taunt is the easier one to see. Update plays "boss" when taunted is false and the position is on screen, and those are the only two conditions. Nothing requires the boss to have been on screen before it is killed; an explosion is not even needed, since shots fired at a spot outside the view would be enough. In that case taunted is still false when the player walks up, and the corpse greets them.

Taking the numbers in the existing comment, Life starts at 100, 66 hits leave 1, and the 67th takes it to -0.5. Suppose all of those land while the boss is off screen. When the body comes into view, the present condition is true and true, so the sound plays and taunted becomes true. With the new condition, Life at -0.5 counts as used up, the middle term is false, and there is no sound. With Life at 1, after 66 hits, the boss is still alive, so it taunts on first sight under both versions.

The "shoot" case has the same gap. It calls Automation.NextTarget() and then base.Action(action) with no check. At Life -0.5 a late shoot action still advances the target and still reaches the base class. The base class or the automation probably stops a dead enemy from firing in most situations, but that has to be checked, and even if base shooting refuses, the target has already moved by then. So the check belongs in front of both calls, not just the second. At Life 1 both calls happen in the same order as today.

I want a single definition of being beaten, so I add a small private property, LifeUsedUp, that returns Life <= 0, and use it in all three places. The "shot" case keeps its meaning exactly, because the comparison is the same one, zero included. If the boundary lived in three separate comparisons, one of them could easily drift to a strict less-than, and a boss at exactly zero would then be dead for one purpose and alive for another.

The obvious alternative is a second flag next to taunted, set when the killing hit arrives. I decide against it because it would only notice deaths that go through the "shot" case, and it would need resetting if anything restores Life. Reading Life directly covers both. Setting taunted to true on death would silence the corpse too, but it would make the flag claim a sound that never played, and it would do nothing for shooting. With the property, a boss beaten out of sight and later given Life again can still deliver its first taunt, while one that has already taunted stays quiet, as now.

I leave hits on the body alone. They still go to the base handling each time, because that is probably where a body's reaction to a bullet lives, and changing it would be a separate decision. All other actions also keep going through the default branch. One assumption is that Life is above zero from the start of a boss's life; the "shot" case already relies on that, since otherwise the first hit would count as the killing one. The summary at the top describes the taunt without the new condition, so it needs to mention that both taunting and shooting end with Life.

A test should pin down the boundary and both behaviours: at Life 1 on screen, one taunt and no second one on the next Update; at Life 0 and at -0.5, no taunt and taunted still false. For shooting, Life above zero should advance the target once and reach the base handling, and Life at or below zero should do neither. A last case should restore Life after an unseen death and expect the taunt on the next on-screen Update.

@@ -1,8 +1,9 @@
 /*
  * Sets up a larger, tougher enemy. It gets its own behaviour, fires 20-round magazines, doubles
  * its size along with its shoulder and arm offsets, swaps in its own texture, and plays a taunt
- * sound the first time it is on screen. Each shot costs it only 1.5 Life, and the base shot
- * handling runs only once Life is used up.
+ * sound the first time it is on screen while it still has Life. Each shot costs it only 1.5 Life,
+ * and the base shot handling runs only once Life is used up. From then on the boss no longer
+ * taunts, shoots or moves on to another target.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -17,6 +18,15 @@
     class JungleBoss : Enemy
     {
         bool taunted;
+
+        // The one test for a beaten boss, shared by taking hits, shooting and taunting. It reads
+        // Life each time instead of remembering the killing hit, so it also holds when Life is
+        // lowered or restored somewhere else.
+        bool LifeUsedUp
+        {
+            get { return Life <= 0; }
+        }
+
         protected override void InitParams()
         {
             base.InitParams();
@@ -45,7 +55,7 @@
                     // If Life starts at 100, 66 hits leave 1 and the 67th takes it to -0.5; only
                     // then does base "shot" handling run, and earlier hits just reset the rag
                     // doll.
-                    if (Life <= 0)
+                    if (LifeUsedUp)
                     {
                         base.Action(action);
                     }
@@ -55,10 +65,15 @@
                     }
                     break;
                 case "shoot":
-                    // Advances the target before each shot, so successive shots go to the next
-                    // target.
-                    Automation.NextTarget();
-                    base.Action(action);
+                    // A beaten boss holds its fire and keeps its target, even if a shoot action
+                    // still arrives after the killing hit.
+                    if (!LifeUsedUp)
+                    {
+                        // Advances the target before each shot, so successive shots go to the
+                        // next target.
+                        Automation.NextTarget();
+                        base.Action(action);
+                    }
                     break;
                 default:
                     base.Action(action);
@@ -68,8 +83,10 @@
 
         public override void Update(float dt)
         {
-            // The taunted flag keeps the sound to once per instance.
-            if(!taunted && game.graphicsEngine.OnScreen(position))
+            // The taunted flag keeps the sound to once per instance. A boss killed before it was
+            // ever on screen stays silent when its body comes into view; the flag is left unset
+            // then, because no taunt has been played.
+            if(!taunted && !LifeUsedUp && game.graphicsEngine.OnScreen(position))
             {
                 game.audioEngine.Play3D("boss", position);
                 taunted = true;
